Loading the message mapping hides its failures. If the mapping file breaks off or is malformed partway through, Load still reports success, and whatever was read before the fault is used as if it were complete. If the file is not found on a later load, the existing mapping has already been thrown away, yet IsLoaded keeps its old answer. Load should return false whenever the file is missing or cannot be read to its end. In that case the mapping already in use and IsLoaded should stay exactly as they were. A readable file should give the same translations as today.

Load promises true on success and false on error, but it keeps that promise for only one kind of error. A missing resource gives false. Anything that goes wrong while the XML is being read ends in a catch block with an empty body, after which the method carries on and returns true. Nobody calling it can tell a complete mapping from half of one.

The cause is that the parsing loop writes straight into the two tables that the translation methods read from. XmlReader delivers elements one at a time, so everything before a malformed spot is already in those tables when the exception arrives. By then there is nothing to fall back on, because both tables are cleared at the very top of Load, before the resource is even looked up.

Take a mapping whose first entry has Id "0x1A", TxtId "500" and ArgName "Motor", followed by a tag that is never closed properly. Under the present code the first entry is stored as 26 to 500 and "Motor" to 26, the XmlException is swallowed, the count is 1, IsLoaded becomes true and Load returns true. Message 26 is translated, and every message after the fault silently keeps its original text. With the new behaviour on a first load, Load returns false, IsLoaded is false, and neither 26 nor "Motor" is mapped.

The second example is a load that succeeded with that same entry, followed by one where the resource stream comes back null. Today the tables are emptied and the method returns false before it reaches the assignment of the loaded flag. IsLoaded therefore still says true while message 26 is no longer translated. Afterwards, the call still returns false, but message 26 keeps resolving to text 500 and IsLoaded is true for a good reason. An embedded resource is unlikely to disappear between two calls, so the malformed file is the case that matters more in practice, but both come from the same design.

The natural remedy is to fill a fresh set of tables off to the side and put it into use only once the document has been read to its end. I want the two tables to travel together, because an argument name is resolved through a message id and the pair only makes sense as one unit. So I put them into a small private nested class, MessageMapping, and the manager holds a single reference to it. Load assigns that reference once, after the reader is done.

A smaller alternative is to keep the two dictionaries as fields, build two local ones and assign both at the end, next to the boolean. That works, but it leaves three fields that have to be updated in step, and a flag drifting away from its tables is precisely what goes wrong in the missing-file case. Clearing the tables inside the catch block would be smaller still, but it would throw away a good mapping because a later load failed, so I reject that as well.

With one object holding everything, the separate loaded flag has no reason to exist. IsLoaded can ask the mapping in use whether it is empty. That is the same condition as today, at least one mapping present, but computed from the tables themselves, so it cannot disagree with them. Its summary currently says that Load has returned successfully, which is not quite what the count check means, so I reword it to describe the mapping in use.

One outcome deserves care: a well-formed document without a single usable entry. At present that gives a return value of true with IsLoaded false, and I keep it. The file was read in full, so the load did not fail, and the empty mapping replaces the earlier one just as the clearing does now. A comment at the assignment says so, since otherwise the pair of answers looks like a mistake. A completely empty stream is different: the reader throws because there is no root element, so that now counts as a failure and returns false.

The rules for accepting an entry must not move. All three attributes still have to be present and both numbers still have to parse. For a repeated Id the first element wins. That last check leaves the condition in the loop and becomes the opening test of the Add method, which returns before touching either table. The reason for writing both entries together goes with it. Two different ids that share an ArgName still end with the later id, because the name table is still written by plain assignment.

The translation methods change only in how they look things up. TranslateMessage asks for the text id with a try-style lookup and otherwise leaves the message alone. TranslateArgument does the same for the message id and then hands over to TranslateMessage as before. A null argument still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The constructor creates an empty mapping, so translating before the first load finds nothing, as it does today. The comment above the argument lookup speaks of the message to text table, which is the wrong one, so I correct it while I am there.

I keep catching every exception instead of narrowing it to XmlException. Nothing escapes from the parsing today, and a caller that relies on the return value should not suddenly meet an I/O exception during start-up. The difference is that the catch now answers false. It does not say why the load failed; the method has no channel for that, and adding one goes beyond what is needed here.

The visible consequence is for whoever calls Load and acts on the result. With a damaged mapping, a caller that treats false as fatal will now stop where it used to continue with partial translations. I think that is right, since the documented return value already says so, and a mapping that is embedded at build time is probably well formed in any normal build. It is still worth checking how the start-up code reacts to false before this goes out.

Holding one reference has a side benefit for a reload while messages are being translated. Each lookup sees either the old tables or the new ones, never a dictionary that is being cleared or filled. I do not want to claim more than that: TranslateArgument makes two lookups, and a swap between them could resolve the name in the old mapping and the id in the new one. At worst the id is then unknown and the text stays unchanged, or it takes the new text. Full thread safety is not the aim.

Tests should pin down the sequence of states rather than single calls. After a good load, a malformed document must return false, leave id 26 and "Motor" translating as before, and leave IsLoaded true; the same holds for a missing resource. A malformed document on the very first load must leave IsLoaded false and the message text untouched. A valid document must fully replace the previous one, so ids found only in the old mapping stop being translated. A repeated Id must keep its first TxtId, and a readable document without entries must return true with IsLoaded false. Since Load fetches its own stream, such tests probably need a way to supply different resources.

@@ -12,6 +12,46 @@
     /// </summary>
     public class EcTextManager
     {
+        /// <summary>
+        /// One complete set of mapping tables, filled from a single mapping.xml
+        /// </summary>
+        private sealed class MessageMapping
+        {
+            private readonly Dictionary<uint, int> _msgIdToTextId = new Dictionary<uint, int>();
+            private readonly Dictionary<string, uint> _argNameToMsgId = new Dictionary<string, uint>();
+
+            public bool IsEmpty
+            {
+                get { return _msgIdToTextId.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds the mapping of one message, a message id that is already known is ignored
+            /// </summary>
+            public void Add(uint id, int txtId, string argName)
+            {
+                if (_msgIdToTextId.ContainsKey(id))
+                {
+                    return;
+                }
+
+                // Adding both entries only together keeps every argument name
+                // pointing at a message id that is in _msgIdToTextId.
+                _msgIdToTextId[id] = txtId;
+                _argNameToMsgId[argName] = id;
+            }
+
+            public bool TryGetTextId(uint id, out int txtId)
+            {
+                return _msgIdToTextId.TryGetValue(id, out txtId);
+            }
+
+            public bool TryGetMessageId(string argName, out uint id)
+            {
+                return _argNameToMsgId.TryGetValue(argName, out id);
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -20,20 +60,9 @@
         private static EcTextManager memberObject;
 
         /// <summary>
-        /// Message mapping table from message id to text id
+        /// Mapping tables in use, Load replaces them as a whole and never changes them in place
         /// </summary>
-        private readonly Dictionary<uint, int> _msgIdToTextId;
-
-        /// <summary>
-        /// Message mapping table from argument name to message id
-        /// </summary>
-        private readonly Dictionary<string, uint> _argNameToMsgId;
-
-        /// <summary>
-        /// Indicator wheater text has been loaded 
-        /// and parsed without errors
-        /// </summary>
-        private bool _isLoaded;
+        private MessageMapping _mapping;
 
         #endregion
 
@@ -47,11 +76,12 @@
         }
 
         /// <summary>
-        /// Indicates whether EcTextManager.Load has been called and returned successfully
+        /// Indicates whether the mapping in use holds at least one entry.
+        /// A failed EcTextManager.Load does not change it.
         /// </summary>
         public bool IsLoaded
         {
-            get { return _isLoaded; }
+            get { return !_mapping.IsEmpty; }
         }
 
         /// <summary>
@@ -59,8 +89,7 @@
         /// </summary>
         private EcTextManager()
         {
-            _msgIdToTextId = new Dictionary<uint, int>();
-            _argNameToMsgId = new Dictionary<string, uint>();
+            _mapping = new MessageMapping();
         }
 
         /// <summary>
@@ -70,12 +99,13 @@
         /// <param name="msg">Reference to original message string, will be overwritten with translated text</param>
         public void TranslateMessage(uint code, ref string msg)
         {
+            int txtId;
             // search if message is contained in message to text mapping table
-            if (_msgIdToTextId.ContainsKey(code))
+            if (_mapping.TryGetTextId(code, out txtId))
             {
                 // Texts that are missing in the language tables come back as "?id?" rather than
                 // leaving msg unchanged.
-                msg = EcLanguageManager.Instance[_msgIdToTextId[code]].Text;
+                msg = EcLanguageManager.Instance[txtId].Text;
             }
 
         }
@@ -86,31 +116,33 @@
         /// <param name="msg">Reference to original message argument string, will be overwritten with translated text</param>
         public void TranslateArgument(ref string msg)
         {
-            // search if message is contained in message to text mapping table
-            if (!_argNameToMsgId.ContainsKey(msg))
+            uint id;
+            // search if argument is contained in argument name to message mapping table
+            if (!_mapping.TryGetMessageId(msg, out id))
             {
                 return;
             }
 
             // An argument name is resolved in two steps: name to message id, then message id to
             // text id.
-            TranslateMessage(_argNameToMsgId[msg], ref msg);
+            TranslateMessage(id, ref msg);
         }
 
         /// <summary>
-        /// Triggers loading and parsing of message mapping.xml file
+        /// Triggers loading and parsing of message mapping.xml file. The tables in use are
+        /// replaced only if the whole file could be read, otherwise they stay as they are.
         /// </summary>
-        /// <returns>true on success, false on error</returns>
+        /// <returns>true on success, false if the file is missing or cannot be read to its end</returns>
         public bool Load()
         {
-            _msgIdToTextId.Clear();
-            _argNameToMsgId.Clear();
+            // Filled aside, so that a failure on the way does not touch the tables in use.
+            MessageMapping mapping = new MessageMapping();
 
             // The resource name resolves to "DraneZa.EcTextManager.mapping.xml".
             Stream stream = DraneZaHelper.GetEmbeddedResourceStream(@"EcTextManager", @"mapping.xml");
             if (stream == null)
             {
-                return false; // not found
+                return false; // not found, the tables in use stay
             }
 
             try
@@ -136,13 +168,9 @@
                                 !string.IsNullOrEmpty(strTxtId) && 
                                 !string.IsNullOrEmpty(argName) &&
                                 uint.TryParse(strId.Replace("0x", ""), NumberStyles.AllowHexSpecifier, null, out id) &&
-                                int.TryParse(strTxtId, out txtId) &&
-                                !_msgIdToTextId.ContainsKey(id))
+                                int.TryParse(strTxtId, out txtId))
                             {
-                                // Adding both entries only together keeps every argument name
-                                // pointing at a message id that is in _msgIdToTextId.
-                                _msgIdToTextId[id] = txtId;
-                                _argNameToMsgId[argName] = id;
+                                mapping.Add(id, txtId, argName);
                             }
                         }
                     }
@@ -150,11 +178,14 @@
 
             }
             catch (Exception)
-            { }
+            {
+                // Drop what was read so far, the tables in use stay.
+                return false;
+            }
 
-            // IsLoaded means that at least one mapping was read, not only that the resource was
-            // found.
-            _isLoaded = _msgIdToTextId.Count > 0;
+            // Only a file that was read to its end gets here. It may still hold no usable
+            // mapping, then IsLoaded is false although the load itself succeeded.
+            _mapping = mapping;
             return true;
         }
     }
